When an application is processed, the values that come back include a user id, a prospect instance id and up to two photo file names. If a photo name comes back but the id it belongs to does not, the photo is still filed, against user 0 or prospect instance 0. Neither is the applicant's record.

A photo should only ever be filed under an id that was really returned. With no id, it should stay where it was uploaded and processing should carry on, including for the other photo. This applies to both ways of processing an application.

The fault starts with two initial values. In the overload that takes an override mask, `familyId` and `familyPhoto` are declared as `int?` but start at 0. In the other overload, `userId` and `appformId` do the same. The type already has a way to say "no id yet", and the code throws that away by starting from a number that looks like an id.

The loop then makes the fault visible. At position 0 it assigns `familyId` only when the item is not null, so a null item leaves the starting value alone. When the photo name arrives at position 1, the branch builds a `User` with `user_id = familyId` and calls `UpdateUserPhoto`. Nothing between those two points asks whether the id came from the returned values or from the declaration.

The family photo has the same shape. Position 2 is documented as the prospect instance id and position 3 as the family photo, and the photo branch sets `ProspectInstanceId = familyPhoto` before it calls `ProcessSinglePhoto`. If no instance id comes back, that property is 0. What those two calls do with a zero id is decided elsewhere: they might fail, match nothing, or write a row nobody will look for. None of those puts the photo on the applicant's record.

Take a returned list of null, "a.jpg", 57, "b.jpg". Under the present lines `familyId` is still 0 at position 1, so "a.jpg" is copied to temp, sent to `UpdateUserPhoto` for user 0 and then deleted from temp. If that call does not throw, "b.jpg" goes on to prospect instance 57. With the ids starting at null, the photo at position 1 has a null owner, "a.jpg" is not touched at all, and "b.jpg" still reaches instance 57.

The mirrored case is 12, "a.jpg", null, "b.jpg". Today user 12 gets "a.jpg" correctly, and then "b.jpg" is filed against prospect instance 0. Afterwards user 12 still gets "a.jpg", while "b.jpg" stays in its source folder. When all four values are present, say 12, "a.jpg", 57, "b.jpg", both versions make the same updates with the same ids.

The smallest fix I can think of is to add an owner test to the condition that guards each photo block. That has a trap in it. The name is cleared at the end of that block, so skipping the whole block would leave "a.jpg" in `photo` for the next pass. At position 2 the block would run again, take the `else` side because `pi` is no longer 1, and file the user's photo as a family photo. Any skip therefore has to leave the clearing in place.

That is why I want the owner check inside a private method, `PlacePhoto`, which returns early when `ownerId` is null. The loops call it and then reach `photo = null` or `fileName = null` regardless of whether anything was placed. The loop keeps track of positions, and the method decides whether there is a record to write to.

Sharing the method between the overloads also suits the fault, because it exists twice. The two blocks do the same work in the same order: copy to temp, update either the user or the prospect, delete from temp. They differ in variable names, in the source folder, and in a cast to `int?` against `int` on the same `ProcessAction.Process` value. Since the folder is passed in, each overload keeps its own, and the method uses the nullable cast. I expect both casts to reach the same `UpdateUserPhoto`, but the build is the place to confirm that.

The check has to come before `MoveToTemp`, not just before the update. The comments speak of copying, but the method name says move, and I do not want an unplaced photo to depend on which is right. If it does move, then taking the file to temp and deleting it afterwards would destroy the only copy of an upload that was never filed. Returning first means the source folder is not disturbed and somebody can still attach the photo by hand.

The same doubt settles what to do when an update throws. It is tempting to delete the temp file in a `finally` now that the steps sit in one method. Today a failing `UpdateUserPhoto` or `ProcessSinglePhoto` means `DeleteFromTemp` is not reached, and I keep it so. Cleaning up on failure could remove the last copy of the image if the file was moved, and it is a separate question from filing a photo under the wrong id.

I also considered throwing when an id is missing. The ids and names are results of the save, so the application data has probably been written by the time the loop runs. An exception there would report the whole process as failed and would stop the second photo as well. Leaving one photo unplaced is the milder outcome. The cost is that the skip is silent, so the comment at the top of the class should say that such a photo stays in its source folder.

The form processing code builds an `ApplicationProcess` and calls the overload with the override mask. Its call needs no change, since both public signatures stay as they are. The difference it could notice is limited to the missing-id case: no photo update is attempted for user 0 or instance 0, so any error such an update might have raised no longer comes out of the call.

An id that is returned as an actual 0 is a different matter. I test for null, not for a positive number, so a returned 0 is still passed on as it is today. I have no evidence that the save uses 0 to mean "none", and treating it that way would be a guess about its contract. If that turns out to be the convention, the null test in `PlacePhoto` is the single line to widen.

A test should pin down the two lists with a missing id for each overload. It should check that no update is made for the ownerless photo, that its file is neither taken to temp nor deleted, and that the other photo lands on its own id. The list with null at position 0 matters most, because it also proves that the user photo does not spill over into the prospect branch on a later pass. A complete list should confirm the order of copy, update and delete, with the folder each overload uses.

@@ -4,7 +4,8 @@
  * that call returns are then walked by position to place uploaded photos: the user photo goes to
  * the returned user id through User.UpdateUserPhoto, and the family photo goes to the returned
  * prospect instance through Prospect.ProcessSinglePhoto. Each photo is copied to temp first and
- * deleted from temp afterwards. Both ProcessCandidateApplication overloads follow this path, and
+ * deleted from temp afterwards. A photo whose owner id was not returned stays in its source folder.
+ * Both ProcessCandidateApplication overloads follow this path, and
  * both read the Relationships and Anomalies lists, school_id and a user id field.
  */
 using System;
@@ -89,8 +90,9 @@
         //  1 = user photo
         //  2 = prospect instance id
         //  3 = family photo
-        int? familyId = 0,
-          familyPhoto = 0;
+        // Both start as null, so an id that was not returned is never taken for a real one.
+        int? familyId = null,
+          familyPhoto = null;
         // Positions 1 and 3 hold photo file names; the value of pi when the photo is handled
         // decides where it goes.
         List<int> photoKeys = new List<int>() { 1, 3 }; // keep track of which keys to process images for
@@ -101,6 +103,7 @@
         // simply handles fewer photos.
         foreach (object item in selected)
         {
+          // A null id stays unset, and PlacePhoto then leaves the matching photo alone.
           if (pi == 0)
           {
             if (item != null)
@@ -128,47 +131,8 @@
             // Both photo kinds are taken from the application form's attachment folder into temp
             // before they are recorded.
             string localPath = nOnlineForm.OnlineForm.GetAttachmentFolder((int)cEnum.OnlineFormType.Application, false);
-            localFiles.MoveToTemp(photo, localPath);
-
-            // Position 1: the photo becomes the profile photo of the user whose id came back at
-            // position 0, with its URL under /ftpimages/pdTemp/.
-            if (pi == 1)
-            {
-              nMedia.PhotoItem pItem = new nMedia.PhotoItem()
-              {
-                large_filename = photo,
-                large_filename_URL = "/ftpimages/pdTemp/" + photo
-              };
-              nUserManagement.User u = new nUserManagement.User()
-              {
-                user_id = familyId,
-                school_id = school_id.Value
-              };
-              u.profile_photo = pItem;
-              u.UpdateUserPhoto(loggedInUserId, (int?)ProcessAction.Process);
-            }
-            else // process into prospect record instead
-            {
-              // The image is really family photo
-              AdmissionPhotoItem photoItem = new AdmissionPhotoItem()
-              {
-                large_filename = photo
-              };
-              // An empty item stands in for the existing photo. The new photo is set on
-              // FamilyPhotoNew and also passed as an argument, and familyPhoto from position 2
-              // serves as the ProspectInstanceId.
-              AdmissionPhotoItem existingPhoto = new AdmissionPhotoItem();
-              Prospect tempP = new Prospect()
-              {
-                ProspectInstanceId = familyPhoto,
-                school_id = school_id.Value
-              };
-              tempP.FamilyPhotoNew = photoItem;
-              tempP.ProcessSinglePhoto(last_modify_user_id.Value, existingPhoto, photoItem);
-            }
-
-            // remove file from temp location once processed
-            localFiles.DeleteFromTemp(photo);
+            // The user photo belongs to the id from position 0, the family photo to the one from 2.
+            PlacePhoto(localFiles, localPath, photo, pi == 1, pi == 1 ? familyId : familyPhoto, loggedInUserId);
             // Clearing photo keeps later passes from handling the same file again.
             photo = null;
           }
@@ -194,6 +158,43 @@
         // Any other error is rethrown with throw; so its original stack trace is kept.
         throw;
       }
+    }
+
+    /// <summary>
+    /// Files one returned photo with its owner: as the profile photo of a user, or as the family
+    /// photo of a prospect instance. Without an owner id the photo is left in its source folder.
+    /// </summary>
+    private void PlacePhoto(clFileUtils.nLocal.cFile localFiles, string sourceFolder, string photo,
+      bool isUserPhoto, int? ownerId, int loggedInUserId)
+    {
+      if (ownerId == null)
+        return;
+
+      localFiles.MoveToTemp(photo, sourceFolder);
+      if (isUserPhoto)
+      {
+        PhotoItem pItem = new PhotoItem()
+        {
+          large_filename = photo,
+          large_filename_URL = "/ftpimages/pdTemp/" + photo
+        };
+        User u = new User() { user_id = ownerId, school_id = school_id.Value, profile_photo = pItem };
+        u.UpdateUserPhoto(loggedInUserId, (int?)ProcessAction.Process);
+      }
+      else
+      {
+        AdmissionPhotoItem photoItem = new AdmissionPhotoItem() { large_filename = photo };
+        Prospect prospect = new Prospect()
+        {
+          ProspectInstanceId = ownerId,
+          school_id = school_id.Value,
+          FamilyPhotoNew = photoItem
+        };
+        // An empty item stands in for the existing photo.
+        prospect.ProcessSinglePhoto(last_modify_user_id.Value, new AdmissionPhotoItem(), photoItem);
+      }
+      // remove file from temp location once processed
+      localFiles.DeleteFromTemp(photo);
     }
 
     /// <summary>
@@ -323,8 +324,9 @@
                     .ApplicationProcessSave(GenerateRelXML(Relationships), GenerateAnomalyXML(Anomalies),
                         last_modify_user_id.Value, appId);
 
-            int? userId = 0;
-            int? appformId = 0;
+            // Null until returned, so that a missing id is never taken for a real one.
+            int? userId = null;
+            int? appformId = null;
             // Positions 0 and 2 carry ids; positions 1 and 3, listed below, carry file names.
             const int fieldIndexForUserId = 0;
             const int fieldIndexForAppformId = 2;
@@ -364,43 +366,9 @@
                     // Files for this path are taken from the admissions\onlineapp folder into temp
                     // before the user or prospect update.
                     string ftptemp = @"admissions\onlineapp";
-                    clFile.MoveToTemp(fileName, ftptemp);
-                    // Position 1 sets the user's profile photo. Any other position reaching here
-                    // is 3, which stores a family photo on the prospect whose id came back at
-                    // position 2.
-                    if (j == 1)
-                    {
-                        var item1 = new PhotoItem
-                        {
-                            large_filename = fileName,
-                            large_filename_URL = "/ftpimages/pdTemp/" + fileName
-                        };
-                        var user = new User
-                        {
-                            user_id = userId,
-                            school_id = school_id.Value,
-                            profile_photo = item1
-                        };
-                        user.UpdateUserPhoto(loggedInUserId, (int)ProcessAction.Process);
-                    }
-                    else
-                    {
-                        var photoItem = new AdmissionPhotoItem {large_filename = fileName};
-                        var smallItem = new AdmissionPhotoItem();
-                        var pro = new Prospect
-                        {
-                            ProspectInstanceId = appformId,
-                            school_id = school_id.Value,
-                            FamilyPhotoNew = photoItem
-                        };
-
-                        // An empty item is passed as the existing photo, and the new file name is
-                        // both FamilyPhotoNew and the argument.
-                        pro.ProcessSinglePhoto(last_modify_user_id.Value, smallItem, photoItem);
-                    }
-
-                    // We are done uploading the file to CDN, remove it from local store.
-                    clFile.DeleteFromTemp(fileName);
+                    // Position 1 is the user's profile photo. Any other position reaching here is
+                    // 3, the family photo of the prospect whose id came back at position 2.
+                    PlacePhoto(clFile, ftptemp, fileName, j == 1, j == 1 ? userId : appformId, loggedInUserId);
                     // Reset so the next pass does not move the same file again.
                     fileName = null;
                 }
